Painting with a quick drag leaves holes. When the cursor travels more than three brush radii between two frames, only one stamp lands at the far end, and shorter moves are joined by a straight line that cuts through curved surfaces. Leaving the model and coming back nearby also paints a bridge across the gap. A held stroke should follow the surface under the cursor's whole path, run right up to the model's edge, and start afresh on return from empty space, a panel or another viewport. Vertex colour strokes should behave the same. One-shot stamps still paint only on the press.

The drag half of PaintInput only knows where the cursor is in this frame. It has one hit point, pl, with its normal nl, and it compares that with lastStamp. Everything between the two frames has to be guessed from those two points, and the guess gets worse the faster the hand moves.

The clearest failure is the large jump. If the gap is over three radii and the brush is not lazy, the code places a single stamp at the target and moves lastStamp there. That avoids a dense run of stamps through empty space, but it treats an ordinary quick stroke across a flat wall the same way. With r at 0.1 and a gap of 1.0, one stamp lands at the end, and about 0.8 of the wall between the two stamps stays bare.

Shorter gaps have a quieter fault. The stamps are interpolated along the straight segment from lastStamp to target, all with the normal of the newest hit. With r at 0.1 and a gap of 0.25 around a box edge, that segment runs through the inside of the box, so stamps fall below the surface and face the wrong way for the first part. Vertex colour has its own version: it stamps at most once per frame, however far past 0.3 of the radius the cursor has gone.

The third problem is a miss. When the cursor is off the model the drag returns without remembering anything. If it comes back 0.2 away with r at 0.1 and Spacing at 0.25, the gap is under three radii and about eight stamps get laid across a space the user never painted over. A miss also throws away the stretch between the last hit and the edge, so a fast stroke off the side stops short of the silhouette.

All three come from the same missing fact, the path of the cursor. So I want the drag to remember where the cursor was in the previous frame and walk the screen segment from there to the current position, picking the surface at each sample. The existing lazy and spacing rules then run once per sample instead of once per frame. They stay as they are; they just receive points that are close together and on the mesh.

There are two alternatives in the code. One is to raise or drop the three-radius limit, but that makes the straight segment longer and brings back the streaks the limit exists to avoid. The other is StrokeLine, which the shift-click branch uses with two screen positions. I expect it lays a line without the lag, and it would not know about a stroke breaking off halfway, so I prefer to keep the drag's own rules and feed them better input.

The number of samples needs two measures. Screen distance is the only one available when the current cursor misses the model, so I take a sample every 12 pixels. A small brush seen from far away needs finer steps, so I also ask for one per half radius of travel on the model. The count is held to roughly one per pixel moved and never more than 64. A cursor that has not moved gives one sample, even if the camera has moved under it.

For the wall example, say the cursor covers 120 pixels. Pixels ask for 10 samples and travel of 1.0 at half of 0.1 asks for 20, so 20 are taken, about 0.05 apart when the wall faces the camera. At Spacing 0.25 that is about two stamps per sample, an unbroken stroke instead of one dab. For a slow move of 5 pixels and 0.02 on the model the count is 1, and the sample is the hit PaintInput already has, so an unbroken slow stroke goes through the same arithmetic as today with no extra pick.

A sample that misses marks the stroke as broken. The next one that hits places a single stamp there, passes that same point as the previous position, and resets both lastStamp and lazyPos. In the return example above, the eight bridging stamps become one at the point of return. Since the walk also runs when the current cursor misses, the samples that still hit paint up to the edge before the break. A gap so narrow that no sample falls in it can still be joined, and I accept that.

Panels and other viewports need separate care. The old cursor position means nothing in a different view, and walking from it would paint underneath a panel. So the stroke remembers its viewport, and the branch for a null viewport or UI mouse forgets it. When the viewport in the drag does not match, the path restarts at the current cursor and counts as broken. The button-up check in that branch is untouched, so letting go over a menu still ends the stroke.

The three-radius rule stays for what is left after sampling: a jump in depth from a near part to a far one, or a move so fast that the 64 cap applies. One stamp at the target is the right answer there. Its comments speak of frames and fast strokes, which stops being true, so they need to talk about samples.

A few things must hold still. The one-shot stamp has to return before the walk, or a restart after a miss would place a second copy. Vertex colour must not depend on a texture set, because it can run with ts null. lastStampScreen, where a later shift-click line starts, should follow the sample that was handled, and should stay put while the cursor is inside the lazy lag, as now. A held drag still returns true, which matters because the viewport input code stops there when PaintInput reports the mouse as used.

The cost is up to 63 extra picks in one frame on a very fast move. Picking.PickFace probably walks the faces, so this should be checked on a heavy mesh; the cap is the constant to lower if it stutters. A restart within one drag involves no new press, so it probably stays in the same undo step, and that is worth confirming too.

Tests should pin the sample count first: 5 pixels and 0.02 of travel at r 0.1 gives 1, 120 pixels and 1.0 gives 20, 1000 pixels gives 64, and zero pixels with any travel gives 1. By hand I would drag fast across a plane and around a cylinder, leave the model and return close by, cross a panel and a second viewport with the button held, and repeat with vertex colour, a lazy brush and a one-shot stamp.

@@ -415,6 +415,9 @@
 				painting = false;
 			}
 
+			// the path over a panel or outside every viewport is not part of the stroke: forget
+			// the view, so that a held stroke starts afresh where it comes back
+			strokeView = null;
 			return painting;
 		}
 
@@ -495,6 +498,7 @@
 				// The empty Do records the state before the stroke, so the whole stroke can be
 				// undone as one step.
 				Do("Vertex colour stroke", () => { });      // a fresh undo baseline for the stroke to commit
+				BeginStrokePath(hv, pl);
 				VertexStamp(o, pl, nl, r);
 				lastStamp = pl;
 				painting = true;
@@ -537,6 +541,7 @@
 			lazyPos = pl;
 			lastStampScreen = Input.Mouse;
 			lastStampValid = true;
+			BeginStrokePath(hv, pl);
 			painting = true;
 			Dirty = true;
 			return true;
@@ -550,9 +555,88 @@
 				return true;
 			}
 
+			DragStroke(o, ts, hv, hit, pl, nl, r);
+			return true;
+		}
+
+		return false;
+	}
+
+	// Samples along a drag are at most this many pixels apart, unless the cap is reached.
+	private const float StrokeSamplePixels = 12;
+	private const int StrokeSampleMax = 64;
+
+	private Viewport strokeView;        // the viewport the held stroke runs in, null once it has left it
+	private Vector2 strokeCursor;       // where the cursor was when the stroke was last followed
+	private Vector3 strokeAt;           // the model point that was under it, in model space
+	private bool strokeBroken;          // the cursor has been off the model since the last stamp
+
+	/// <summary>
+	/// Remember where a stroke starts, so that the drag can follow the cursor from there.
+	/// </summary>
+	private void BeginStrokePath(Viewport hv, Vector3 pl)
+	{
+		strokeView = hv;
+		strokeCursor = Input.Mouse;
+		strokeAt = pl;
+		strokeBroken = false;
+	}
+
+	/// <summary>
+	/// Carry a held stroke on to the cursor. The path since the last frame is walked on
+	/// screen and every sample is picked on the model, so a fast stroke follows the surface.
+	/// Where the path leaves the model the stroke breaks, and it starts afresh on the way back.
+	/// </summary>
+	private void DragStroke(SceneObject o, TextureSet ts, Viewport hv, bool endHit, Vector3 endPos, Vector3 endNormal, float r)
+	{
+		bool vertex = paintTool == PaintTool.VertexColour;
+		if (!vertex && (ts == null || (brush.Stamp != null && brush.StampOnce)))
+		{
+			return;            // a one-shot stamp paints once, on the press
+		}
+
+		// A cursor position from another viewport says nothing about the path in this one.
+		if (strokeView != hv)
+		{
+			strokeView = hv;
+			strokeCursor = Input.Mouse;
+			strokeBroken = true;
+		}
+
+		Vector2 start = strokeCursor, end = Input.Mouse;
+		float travel = endHit && !strokeBroken ? Vector3.Distance(strokeAt, endPos) : 0;
+		int count = StrokeSampleCount(Vector2.Distance(start, end), travel, r);
+		strokeCursor = end;
+		strokeAt = endPos;
+		for (int s = 1; s <= count; s++)
+		{
+			Vector2 at = Vector2.Lerp(start, end, s / (float)count);
+			Vector3 pl = endPos, nl = endNormal;
+			// the last sample is the cursor itself, which has been picked already
+			bool hit = s == count ? endHit : HitLocal(o, hv, at, out pl, out nl, out _);
 			if (!hit)
 			{
-				return true;
+				strokeBroken = true;
+				continue;
+			}
+
+			if (strokeBroken)
+			{
+				// back on the model: one stamp here, nothing across the gap
+				strokeBroken = false;
+				if (vertex)
+				{
+					VertexStamp(o, pl, nl, r);
+				}
+				else
+				{
+					StampAll(o, ts, pl, nl, r, pl);
+					lastStampScreen = at;
+				}
+
+				lastStamp = pl;
+				lazyPos = pl;
+				continue;
 			}
 
 			// vertex colour stamps again once the cursor has moved far enough from the last stamp
@@ -566,17 +650,7 @@
 					lastStamp = pl;
 				}
 
-				return true;
-			}
-
-			if (ts == null)
-			{
-				return true;
-			}
-
-			if (brush.Stamp != null && brush.StampOnce)
-			{
-				return true;            // a one-shot stamp paints once, on the press
+				continue;
 			}
 
 			Vector3 target = pl;
@@ -586,7 +660,7 @@
 				float d = Vector3.Distance(lazyPos, pl);
 				if (d <= lag)
 				{
-					return true;
+					continue;
 				}
 
 				// The lazy point moves toward the cursor only by however far it exceeds the lag.
@@ -599,12 +673,13 @@
 			// stamp spacing in model units, as a share of the radius
 			float space = MathF.Max(r * MathF.Max(brush.Spacing, 0.02f), 1e-5f);
 			float gap = Vector3.Distance(lastStamp, target);
-			// A jump of more than three radii between frames is bridged by a single stamp at the
-			// target rather than a dense run of stamps. A lazy brush is excluded because it
-			// already moves in smaller, trailing steps.
+			// A jump of more than three radii between samples is a step in depth, or a move too
+			// fast for the sample cap. It gets a single stamp at the target rather than a dense
+			// run of stamps. A lazy brush is excluded because it already moves in smaller,
+			// trailing steps.
 			if (gap > r * 3 && brush.Lazy <= 0)
 			{
-				StampAll(o, ts, target, nl, r, lastStamp); // a fast stroke skips, it does not streak
+				StampAll(o, ts, target, nl, r, lastStamp); // a jump skips, it does not streak
 				lastStamp = target;
 			}
 			else
@@ -627,11 +702,20 @@
 				}
 			}
 
-			lastStampScreen = Input.Mouse;
-			return true;
-		}
-
-		return false;
+			lastStampScreen = at;
+		}
+	}
+
+	/// <summary>
+	/// How many samples a drag needs: one per StrokeSamplePixels on screen or one per half
+	/// radius on the model, whichever is more, but about one per pixel at most and never
+	/// above the cap.
+	/// </summary>
+	private static int StrokeSampleCount(float pixels, float travel, float r)
+	{
+		float want = MathF.Max(pixels / StrokeSamplePixels, travel / MathF.Max(r * 0.5f, 1e-5f));
+		float most = MathF.Min(StrokeSampleMax, MathF.Max(1f, pixels));
+		return (int)MathF.Ceiling(Math.Clamp(want, 1f, most));
 	}
 
 	/// <summary>
